The batcher only sends held "multiple errors" reports when it is disposed. A long-running operation therefore cannot show the errors gathered so far at a natural checkpoint. Its only choices are to dispose and create a fresh batcher, or to make the user wait until the very end. Callers also cannot find out whether anything is currently held back. Callers should be able to send the current batch as one combined report at any time and keep collecting afterwards. They should also be able to ask how many reports are pending. Dispose must behave exactly as it does today.

Today the combining logic lives entirely inside `Dispose`. It checks that `MessageReporter` is not null and that `messageReports.Count > 0`. It then numbers every held report into `allMessages` and `allExpertMessages`, sends them once with `MessageTypeHint.MultipleErrors`, and finally nulls both the reporter and the list. Everything hinted as `MultipleErrors` in `ReportMessage` is appended to `messageReports`. Every other hint goes straight through to the wrapped reporter.

So the only way to release a batch is to end the batcher's life. A caller running a multi-step job has to pick one of two bad options. One is to hold every error until the job finishes. The other is to dispose and construct a new batcher around the same reporter at each checkpoint. The second is awkward when the batcher is passed down as an `IMessageReporter` and the code that knows about checkpoints does not own it. The caller also has no way to know whether anything is waiting to be sent, because `messageReports` is private.

I want to lift the send out of `Dispose` into a public `Flush`. It sends what is held as one combined report and then clears the list, so the next batch starts empty. `Dispose` becomes a call to `Flush` followed by the same nulling of `MessageReporter` and `messageReports` as now. That keeps disposal's observable behaviour identical: the same guard, the same text, the same hint, and at most one send.

I considered keeping `Dispose` as is and writing a separate flush that duplicates the loop. That would leave two copies of the numbering format to keep in step. Routing `Dispose` through `Flush` keeps one. I will also keep the nested `if` structure and the loop untouched inside the new method. The combining format is effectively a display contract, and leaving it textually the same makes it obvious nothing there moves.

`Flush` returns a bool saying whether a combined report actually went out. A checkpoint caller often wants to react differently when there were no errors, and the guard already encodes exactly that condition. When there is no wrapped reporter, or nothing is held, it returns false and leaves the list alone. That matches today's "otherwise nothing is sent". The comment above the guard needs to say so, since it now sits in `Flush` rather than `Dispose`.

Alongside it I add a read-only count of held reports. It reports zero after disposal, because `messageReports` is null then. Reading its `Count` would otherwise throw, and "nothing pending" is the truthful answer once the batcher is done.

The edge cases are worth spelling out:
- **After `Dispose`:** a later `Flush` sees `MessageReporter == null` and returns false before ever touching the nulled list. This is the same short-circuit that already protects a second `Dispose`. The comment there should name both.
- **Wrapped reporter throws:** the clear comes after the send, so the held reports stay held, and a later flush or the final dispose would try them again. Today a throwing send in `Dispose` likewise leaves the list in place, so this is no worse.
- **Numbering:** clearing means the next batch numbers from 1 again. I say that in a comment, because a reader might otherwise expect a running count across flushes.

Now two examples. Suppose a caller reports "A" with "a detail" as `MultipleErrors`, "now" with `None`, and "B" with null expert text as `MultipleErrors`, then disposes. Under the present lines "now" passes through immediately. On dispose one report goes out with public text "1: A\n2: B\n". Its expert text is "Message #1:\na detail\n----------\nMessage #2:\n\n----------\n". Under the new lines the output is exactly the same, because `Dispose` just calls `Flush`. Disposing a batcher that never held anything sends nothing in both versions; `Flush` simply returns false.

The new behaviour shows up with a checkpoint. Report "A", call `Flush`, report "C", then dispose. That yields two combined sends, "1: A\n" and later "1: C\n". The held count reads 1 before the flush, 0 after it, 1 after "C", and 0 after disposal.

The header comment and the comment in `ReportMessage` both describe the combined send as happening on dispose. Both need to mention flushing as well. The public surface only grows, so existing callers compile unchanged. Tests should pin down several things:
- the dispose-only output above, byte for byte;
- that `Flush` returns false and sends nothing when the list is empty;
- that numbering restarts after a flush;
- that pass-through reports are unaffected by flushing;
- that `Flush` and the count are harmless after `Dispose`.

@@ -1,8 +1,9 @@
 /*
  * Wraps another message reporter so that reports hinted as multiple errors are held back and later
  * sent as one combined report, while every other report passes straight through. Callers report
- * through the batcher and then dispose it. Disposal does the single combined send and releases
- * both the wrapped reporter and the held list.
+ * through the batcher and may flush it at any point to send what has been held so far as one
+ * combined report, after which collection starts again with numbering from 1. Disposal performs a
+ * final flush and releases both the wrapped reporter and the held list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,22 @@
 
         public void Dispose()
         {
+            // Whatever is still held goes out as one last combined report.
+            Flush();
+
+            // With the reporter cleared, a second Dispose or a later Flush skips the send and never
+            // touches the cleared list.
+            MessageReporter = null;
+            messageReports = null;
+        }
+
+        // Sends every report held so far as one combined report and starts a fresh batch, so a long
+        // operation can show its errors at checkpoints instead of only at the end. Returns whether
+        // a combined report was sent.
+        public bool Flush()
+        {
             // Held reports are sent only when a wrapped reporter exists and at least one report
-            // was collected; otherwise nothing is sent.
+            // was collected; otherwise nothing is sent and anything held stays held.
             if (MessageReporter != null)
             {
                 if (messageReports.Count > 0)
@@ -38,20 +53,28 @@
                     }
 
                     MessageReporter.ReportMessage(allMessages, allExpertMessages, CoreInterfaces.MessageTypeHint.MultipleErrors);
+
+                    // The next batch starts empty, so its numbering begins at 1 again.
+                    messageReports.Clear();
+                    return true;
                 }
             }
 
-            // With the reporter cleared, a second Dispose skips the send and never touches the
-            // cleared list.
-            MessageReporter = null;
-            messageReports = null;
+            return false;
         }
 
         private List<MessageReport> messageReports = new List<MessageReport>();
+
+        // Number of reports held back and not yet sent; zero once the batcher has been disposed.
+        public int HeldReportCount
+        {
+            get { return messageReports == null ? 0 : messageReports.Count; }
+        }
+
         public void ReportMessage(string publicMessage, string expertMessageOrNull, CoreInterfaces.MessageTypeHint messageTypeHint)
         {
-            // Only reports hinted as multiple errors are batched; the combined send on dispose
-            // uses that same hint.
+            // Only reports hinted as multiple errors are batched; the combined send on flush or
+            // dispose uses that same hint.
             if (messageTypeHint != CoreInterfaces.MessageTypeHint.MultipleErrors)
             {
                 MessageReporter.ReportMessage(publicMessage, expertMessageOrNull, messageTypeHint);
